The lead or lag of a LeadLagIterator is fixed by the options it is constructed with. Code that wants to compare the same record under several offsets has to construct another iterator for each one and bring it to the same record again.

Let a caller add or take away periods on an existing iterator, for all three lead/lag types, while it stays on its current record. The caller should also be able to read the number of periods in force. A copy and a reset iterator must keep the adjusted offset. The options object must not be modified, and iterators that are never adjusted must behave as they do today.

The offset enters this class in two ways. For CalendarDays and Weeks, the Time getter reads _options.Periods each time and adds that many days, or seven times that many, to the time of the current record. For QuotedDays, the getter returns _timeIterator.Current, and the offset exists only as the distance that InitializeTimeIterator has put between the two iterators. The _options field is readonly and nothing in the class changes the period count, so an iterator keeps the lead or lag it was constructed with.

That is awkward for code that tries several offsets on one record. LeadLagTimeSeriesProxy, for instance, constructs a LeadLagIterator for a date and then steps it until the shifted time matches. Trying one more period means another construction and another search for the same record, although the field data has not moved at all. Only the offset needs to change.

I keep the adjustment in a separate integer, _extraPeriods, and expose the sum of it and _options.Periods as a Periods property. Writing the new count into _options is the obvious alternative, but the options object comes from the caller and the proxy passes the same _options to every iterator it builds. Changing it there would shift the calendar-based times of unrelated iterators, while the time iterators of QuotedDays instances would stay where they are. A private count avoids both effects. It also leaves the public constructor alone, because the count starts at zero.

The public method, ShiftPeriods, takes a relative number of periods instead of a new total. This suits QuotedDays, where the time iterator already stands at the current offset and only has to move by the difference. A caller who wants an absolute offset can read Periods and pass the difference. The sign follows the existing convention: positive values make Time later and negative values make it earlier.

The stepping loops already exist in InitializeTimeIterator, but they are tied to _options.Periods. I move them into MoveTimeIterator, which takes the number of steps as an argument. InitializeTimeIterator then passes the whole of Periods, and ShiftPeriods passes only the added part. The check for QuotedDays moves along with the loops, so for the other types both methods leave the time iterator untouched. For those types it is enough that the Time getter reads Periods instead of _options.Periods.

Take CalendarDays with Periods 3 and a record dated Friday 5 January 2024. Time is Monday 8 January today, and there is no way to get another date from that iterator on that record. With the new method, ShiftPeriods(1) makes Periods 4 and Time becomes Tuesday 9 January. For Weeks with Periods -1, the same record gives 29 December 2023, and after ShiftPeriods(-1) it gives 22 December 2023.

A QuotedDays iterator with Periods 2 shows why the difference matters. Construction moves the time iterator two steps forward. ShiftPeriods(-5) then makes five MovePrev calls, which leaves it three steps behind the data, and Periods reads -3. If the method passed the new total to the loops instead, the time iterator would go back three steps from where it stands and end up one step behind. Crossing zero needs no special handling, and a shift of zero enters neither loop.

Copying needs care. The private constructor copies the time iterator at its present position, so a QuotedDays copy would show the right date even if the extra count were forgotten. A CalendarDays or Weeks copy would silently fall back to the offset in the options, and Periods would be wrong for every type. I therefore pass _extraPeriods through the private constructor. Each copy then has its own integer, so shifting the copy afterwards does not affect the iterator it came from. Reset has a similar concern: it has to restore the adjusted distance, which follows from InitializeTimeIterator using Periods.

Because Current returns the iterator itself, a reader that the caller already holds will show the new time after a shift. That matches what happens to it on MoveNext, so I accept it. The loops ignore the results of MoveNext and MovePrev on the time iterator, as they do now. Shifting forward and then back by the same amount should return to the same date, provided TimeIterator steps symmetrically around the ends of the data. It probably does, but that still has to be checked.

Tests should cover each lead/lag type with a positive and a negative shift, and should assert that the field values stay the same while Time changes. For QuotedDays, I want a case that crosses zero and one that moves to the next record after a shift. Further cases should shift and then copy, shift the copy alone, and shift before a reset. One last test should confirm that the options object still holds its old Periods after a shift, and that an iterator that was never shifted reports that same number.

@@ -2,8 +2,9 @@
  * Wraps a field iterator and exposes each record unchanged except for Time, which is shifted
  * according to the lead/lag options. Calendar days and weeks add a fixed number of days to the
  * record time. Quoted days instead read a parallel TimeIterator, which is moved Periods steps away
- * from the data once at construction. MoveNext and MovePrev move both iterators together, so the
- * time iterator keeps that same step distance. The iterator returns itself from Current, so field
+ * from the data at construction and on Reset. MoveNext and MovePrev move both iterators together,
+ * so the time iterator keeps that same step distance. ShiftPeriods changes the distance while the
+ * data stays on its current record. The iterator returns itself from Current, so field
  * values are always read from the underlying iterator's current record.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly Iterator<FieldReader> _fieldIterator;
         private readonly Iterator<DateTime> _timeIterator;
         private readonly LeadLagOptions _options;
+        // Periods added through ShiftPeriods. They are kept apart from _options because the caller
+        // may share one options object between several iterators.
+        private int _extraPeriods;
 
         public LeadLagIterator(Iterator<FieldReader> iterator, LeadLagOptions options)
         {
@@ -38,10 +42,11 @@
         /// Used by Copy. InitializeTimeIterator is not called because the copied time iterator
         /// already carries the offset.
         /// </summary>
-        private LeadLagIterator(Iterator<FieldReader> fieldIterator, Iterator<DateTime> timeIterator, LeadLagOptions options)
+        private LeadLagIterator(Iterator<FieldReader> fieldIterator, Iterator<DateTime> timeIterator, LeadLagOptions options, int extraPeriods)
         {
             _fieldIterator = fieldIterator.Copy();
             _timeIterator = timeIterator.Copy();
+            _extraPeriods = extraPeriods;
             _options = options;
         }
 
@@ -59,7 +64,7 @@
 
         public Iterator<FieldReader> Copy()
         {
-            return new LeadLagIterator(_fieldIterator, _timeIterator, _options);
+            return new LeadLagIterator(_fieldIterator, _timeIterator, _options, _extraPeriods);
         }
 
         public FieldReader Current => this;
@@ -92,22 +97,45 @@
             InitializeTimeIterator();
         }
 
+        /// <summary>
+        /// Number of periods in force: those of the options plus any added by ShiftPeriods.
+        /// </summary>
+        public int Periods => _options.Periods + _extraPeriods;
+
+        /// <summary>
+        /// Adds periods to the lead/lag while staying on the current record. Positive values make
+        /// Time later, negative values make it earlier. Reset and Copy keep the adjusted offset,
+        /// and the options given to the constructor are not modified.
+        /// </summary>
+        public void ShiftPeriods(int periods)
+        {
+            _extraPeriods += periods;
+            // The time iterator already carries the previous offset, so only the difference is applied.
+            MoveTimeIterator(periods);
+        }
+
         private void InitializeTimeIterator()
         {
+            //  this will move time iterator to provide  correct date for the 'current' field reader
+            MoveTimeIterator(Periods);
+        }
+
+        private void MoveTimeIterator(int steps)
+        {
+            // The other types compute Time from Periods and never read the time iterator.
             if (_options.Type != LeadLagType.QuotedDays)
                 return;
 
-            //  this will move time iterator to provide  correct date for the 'current' field reader
-            if (_options.Periods > 0)
+            if (steps > 0)
             {
-                for (int idx = 0; idx < _options.Periods; ++idx)
+                for (int idx = 0; idx < steps; ++idx)
                 {
                     _timeIterator.MoveNext();
                 }
             }
-            else if (_options.Periods < 0)
+            else if (steps < 0)
             {
-                int start = -_options.Periods;
+                int start = -steps;
                 for (int idx = 0; idx < start; ++idx)
                 {
                     _timeIterator.MovePrev();
@@ -137,11 +165,11 @@
                 switch (_options.Type)
                 {
                     case LeadLagType.CalendarDays:
-                        return dt.AddDays(_options.Periods);
+                        return dt.AddDays(Periods);
                     case LeadLagType.QuotedDays:
                         return _timeIterator.Current;
                     case LeadLagType.Weeks:
-                        return dt.AddDays(7 * _options.Periods);
+                        return dt.AddDays(7 * Periods);
                 }
 
                 // Reached for any LeadLagType value other than the three handled above.
